On a logarithmic value axis, column bars are drawn at the wrong height. The axis limits and the origin are in log scale, but each point's value and its error amounts are still measured as raw numbers. Ordinary columns overshoot the plot, values below the origin can rise above it, and error bars are far too long. Bars and error bars should match the log axis. Zero and negative values should sit at the axis minimum, and a bar ending exactly on the origin should have its label treated like a zero bar's. Linear axes must not change.

The layout converts the maximum, the minimum and the origin with MathHelper2.ToLogScale when valueRange.IsLogarithmic() is true. The comment above those lines says this lets the height arithmetic use one scale. That isn't what happens, because the value comes straight from point.GetValue() and is subtracted from the converted origin with no conversion of its own. The numerator mixes a logarithm with a plain number, and the denominator is a difference of logarithms.

Some numbers show how bad this is. I take base ten for the logarithm, an axis from 1 to 1000, an origin of 1, a plot 300 pixels high and a value of 100. The present height is (0 − 100) / 3 × 300, which is −10000, for a column that should cover two thirds of the plot. With the value converted it becomes (0 − 2) / 3 × 300, which is −200. The new result doesn't depend on the base, since it is a ratio of logarithm differences.

Values below the origin go wrong in a different way, because the direction flips. Take an axis from 0.01 to 100 with the origin at 1, a 400-pixel plot and a value of 0.1. The present lines give (0 − 0.1) / 4 × 400, or −10, and a negative height means the value is above the origin. The converted value is −1, so the height becomes 100 and the column runs the other way, as it should. This is harder to notice than an overshoot, because the picture still looks plausible.

The error bar lengths have the same fault. The plus and minus amounts are raw numbers divided by the log range. On the first axis, a fixed amount of 50 around the value 100 gives 50 / 3 × 300, or 5000 pixels, each way. Converting the amount by itself would also be wrong, because a distance on a log axis depends on where it starts. The right length is the gap between the converted end and the converted value. That is about 17.6 pixels up to 150 and about 30.1 pixels down to 50, so the two sides legitimately differ even when the amounts are equal.

I considered overwriting value with its logarithm and leaving the remaining lines alone, which would be the smallest change. The raw number is still needed, though: a percentage amount has to be taken from the real value, and the end of an error bar is the real value plus or minus the amount. So I keep value as it is, introduce scaledValue beside it, and use the scaled one only where pixels are computed or the label flag is compared with the origin. I am relying on GetValue() probably returning the plain data value. The existing test of that value against zero fits this reading, but it is worth confirming.

Zero and negative values need a decision, since they have no logarithm. Dropping those points would also drop their rows, and with them their labels, which is more than this fix should do. I place them at the axis minimum, the lowest position the axis can show. When the origin is also the minimum, the height is exactly 0 and the existing zero-height handling applies: no paint, but still a row. When the origin is higher, the bar runs down from the origin to the minimum, which is the visible part of a value with no lower limit.

The same rule suits the lower end of an error bar. If the amount is as large as the value, the end reaches zero or less, and the bar then stops at the axis minimum instead of depending on a logarithm that doesn't exist. One awkward case remains. A point of 5 on an axis starting at 10, with an amount of 5, has its lower end moved to 10, above the point itself. The length would come out negative and the bar would point the wrong way. I return zero for that side whenever the sign of the reach disagrees with the sign of the amount. Negative amounts, if a chart supplies them, otherwise keep their sign.

The label flag also depends on the raw value. When the top of the cell isn't above the baseline, the present code asks whether value is different from zero, and only a zero value gets the treatment that depends on axis direction. On a log axis the bar without height is the one whose value equals the origin, for instance a value of 1 with the origin at 1. With only the height converted, that bar would be marked as below the baseline, even on an axis that isn't reversed. I compare scaledValue with origin on a log axis and keep the zero test on a linear one.

I leave one linear behaviour deliberately untouched. A linear chart whose origin isn't zero still uses the zero test for the label flag, even though comparing with the origin might arguably be better there too. That would move labels on charts that have nothing to do with this problem. The scale conversion likewise returns a linear value unchanged, and the error reach returns a linear amount unchanged, so both pixel formulas receive the same numbers as before.

I put the conversion and the error reach into two small private helpers next to the method that uses them. The plus and minus sides need the same steps in opposite directions, and the rule for non-positive values should be written once. The minimum passed in is the one already converted, so a value sitting on the minimum and an origin equal to it compare exactly. The signature of CollectLabelRows and the five-element row stay as they are, so the overload that forwards to it and the code that passes the rows to DrawLabelRows need no change.

The conversion of the origin itself also stays. If a caller passed a zero origin on a log axis, the outcome would depend on how ToLogScale treats zero, and that still has to be checked. A chart with an automatic crossing probably supplies a positive one. Bars that now correctly fall below the baseline may also pick up the inverted fill where that setting is on, which follows from their corrected position.

A test should pin the cell height for 100 on the 1 to 1000 axis, remembering that the cell carries one extra pixel beyond the 200. It should check that 0.1 falls below an origin of 1, that zero still yields a row, and that a value equal to the origin is flagged as above the baseline on an axis that isn't reversed. For error bars, the unequal pair of lengths around 100 and a minus amount of 100 stopping at the axis minimum cover the main cases. A linear chart with the same kinds of points should give the same rows and error lengths before and after.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws column bars for one series on a date-based category axis, then records where
  * each bar's label should go. CollectLabelRows sizes each bar from the axis ranges, the number of
- * column series, and the overlap and gap width. It clips the bar to the plot area, adds error
+ * column series, and the overlap and gap width. On a logarithmic value axis, bar heights and
+ * error lengths are measured in log scale. It clips the bar to the plot area, adds error
  * bars, and paints it through DrawLabelCell. For each bar that survives clipping it stores a
  * five-element row, which DrawLabelRows later unpacks in the same order and passes to PlaceLabel.
  * DrawHeaderCell fills and outlines an extent with that extent's own fill and border.
@@ -54,8 +55,9 @@
             categories = ChartLayoutHelper.CollectChildLists((IList)chart.GetSeriesCollection().GetPrimaryCategories(), series.GetChart().IsDate1904());
         }
 
-        // On a logarithmic axis, maximum, minimum and origin are all moved to log scale so the
-        // height arithmetic below uses one scale.
+        // On a logarithmic axis, maximum, minimum and origin are all moved to log scale here. Each
+        // point's value and error amounts are moved inside the loop, so the height arithmetic
+        // below uses one scale.
         double maximum = valueRange.IsLogarithmic() ? MathHelper2.ToLogScale(valueRange.GetMaximum()) : valueRange.GetMaximum();
         double minimum = valueRange.IsLogarithmic() ? MathHelper2.ToLogScale(valueRange.GetMinimum()) : valueRange.GetMinimum();
         origin = valueRange.IsLogarithmic() ? MathHelper2.ToLogScale(origin) : origin;
@@ -144,10 +146,14 @@
             }
 
             double value = point.GetValue();
-            // Height is origin minus value, scaled to pixels, so a value above the origin gives a
-            // negative height. With origin 0, value 50, range 0–100 and a 200-pixel plot, height
-            // is −100.
-            float height = (float)(origin - value) / (float)(maximum - minimum) * plotArea.Height;
+            // The raw value is kept for the error amounts. The height uses the value on the axis
+            // scale, which is the same number on a linear axis.
+            double scaledValue = ToBarAxisScale(valueRange, value, minimum);
+            // Height is origin minus the scaled value, in pixels, so a value above the origin gives
+            // a negative height. With origin 0, value 50, range 0–100 and a 200-pixel plot, height
+            // is −100. On a logarithmic axis with origin 1, value 100, range 1–1000 and a 300-pixel
+            // plot, height is −200.
+            float height = (float)(origin - scaledValue) / (float)(maximum - minimum) * plotArea.Height;
             bool isZeroHeight = false;
             // A zero-height bar is not painted but still gets a row, so its label is placed.
             if (height == 0f)
@@ -182,8 +188,12 @@
                         break;
                 }
 
-                plusLength = (float)plus / (float)(maximum - minimum) * plotArea.Height;
-                minusLength = (float)minus / (float)(maximum - minimum) * plotArea.Height;
+                // Equal amounts give unequal lengths on a logarithmic axis, so each side is
+                // measured from the point's value to its own end.
+                double plusReach = GetErrorReach(valueRange, value, plus, true, minimum);
+                double minusReach = GetErrorReach(valueRange, value, minus, false, minimum);
+                plusLength = (float)plusReach / (float)(maximum - minimum) * plotArea.Height;
+                minusLength = (float)minusReach / (float)(maximum - minimum) * plotArea.Height;
                 if (valueRange.IsReversed())
                 {
                     anchor.Y -= height;
@@ -262,18 +272,21 @@
 
             // The element order here must match the unpacking in DrawLabelRows.
             object[] row = new object[5];
+            // A logarithmic axis has no zero, so there the bar without height is the one whose
+            // value equals the origin.
+            bool isZeroBar = valueRange.IsLogarithmic() ? scaledValue == origin : value == 0d;
             bool isAboveBaseline;
             if (cell.Y < baseline)
             {
                 isAboveBaseline = true;
             }
-            else if (value != 0d)
+            else if (!isZeroBar)
             {
                 isAboveBaseline = false;
             }
             else
             {
-                // A zero value on the baseline counts as above it, unless the value axis is
+                // A zero bar on the baseline counts as above it, unless the value axis is
                 // reversed.
                 isAboveBaseline = !valueRange.IsReversed();
             }
@@ -287,6 +300,50 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// Returns a value on the scale of the value axis. A linear axis returns it unchanged. Zero and
+    /// negative values have no position on a logarithmic axis, so they go to scaledMinimum, which
+    /// is the axis minimum already in log scale.
+    /// </summary>
+    private static double ToBarAxisScale(ValueRange valueRange, double value, double scaledMinimum)
+    {
+        if (!valueRange.IsLogarithmic())
+        {
+            return value;
+        }
+
+        if (value > 0d)
+        {
+            return MathHelper2.ToLogScale(value);
+        }
+
+        return scaledMinimum;
+    }
+
+    /// <summary>
+    /// Returns how far one side of an error bar reaches from the value, on the scale of the value
+    /// axis. On a linear axis that is the amount itself.
+    /// </summary>
+    private static double GetErrorReach(ValueRange valueRange, double value, double amount, bool isPlus, double scaledMinimum)
+    {
+        if (!valueRange.IsLogarithmic())
+        {
+            return amount;
+        }
+
+        double start = ToBarAxisScale(valueRange, value, scaledMinimum);
+        double end = ToBarAxisScale(valueRange, isPlus ? value + amount : value - amount, scaledMinimum);
+        double reach = isPlus ? end - start : start - end;
+        // Moving an end to the axis minimum can put it on the wrong side of the value. That side
+        // then gets no length.
+        if (reach * amount < 0d)
+        {
+            return 0d;
+        }
+
+        return reach;
     }
 
     /// <summary>
